The migration point that removes the delete option from scan completion settings can stop halfway. It saves each computer group as soon as that group is converted. If the stored settings of a later group cannot be read or serialized, the earlier groups are already rewritten with a new Changed time and the rest are not.

A group whose settings cannot be converted should stop the migration before any group has been written. The error must still surface as it does today. When all groups convert cleanly, the same groups must be saved with the same data, in the same order.

The method loads every ComputerGroupSettings row once, then does everything for one group before it looks at the next. It reads the settings with GetSettingsDataEntryInternal, and if isUpdated ends up true it serializes them back into Data and calls UpdateItem straight away. Reading, converting and saving are therefore interleaved across groups, and each save happens before anyone knows whether the remaining groups can be read at all.

That ordering is the cause of the problem. GetSettingsDataEntryInternal probably throws when the stored data is damaged, and Serialize can fail too. Nothing around these calls in the loop catches an exception, so it leaves the method at once. By then UpdateItem has already run for every earlier group that needed it, and those rows carry new Data and a new Changed value. The database ends up in a state that belongs to neither the old version nor the new one.

Take three groups with ids 1, 2 and 3. Group 1 needs converting, group 2 does not, and group 3 holds data that makes GetSettingsDataEntryInternal throw. Under the present lines, group 1 is updated, group 2 is passed over, and the exception comes at group 3, so one row has changed. With the new lines, group 1 is converted in memory and put in updatedSettings, group 2 is passed over, and the same exception comes at group 3. The second loop is never reached, so UpdateItem is called zero times.

I want two passes: the existing loop keeps its conversion work but only collects the groups it has reserialized, and a second loop writes them. When nothing fails, the outcome holds. If groups 1 and 3 need converting and all three are readable, there are two updates today, first 1 and then 3, and there are two updates in that order afterwards, with the same predicate and the same two columns. Changed is still taken from DateTime.Now at each update, so it only falls slightly later for the early groups.

The code suggests two other ways. One is to catch the exception per group and carry on, but that would let the migration finish while a damaged group may still hold the option that is supposed to be gone, and it would hide the error. The other is to wrap the loop in a transaction. The base class or whatever runs the migration points may already do that, which should be checked, but I would rather not lean on it or introduce a transaction call here. Separating the conversion from the writes works either way.

This does not make the writes themselves atomic. If the database fails during the second loop, the groups already saved stay saved unless an outer transaction covers them. A rerun should cope, since a converted group probably no longer raises isUpdated. There is also a small cost: an early group is now written after all the others are converted, so its snapshot is a little older when it is saved. The rows are already read in one go up front, so that gap exists today and only widens a little.

Memory is not a concern, because the new list holds references to objects that allSettings has loaded anyway. The collection needs System.Collections.Generic, which has to be imported. Two comments also stop being true: the one saying the write-back sits inside the scheduled-scan block, and the one describing reserialization and the update together. Each should describe the pass it now belongs to. MigrationMap creates this point with no arguments, and the constructor is untouched, so that registration keeps working.

A test should use a fake IDbManager with a convertible group followed by one with unreadable data, and assert that the exception escapes and that UpdateItem was never called. A second test should give it two convertible groups with an unaffected one between them, and assert exactly two updates in list order, each with that group's own serialized data. The second case guards against the collecting step dropping or mixing up groups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using BranoMex.Common.Extensions;
@@ -22,6 +23,10 @@
         {
             var allSettings = dbManager.GetItemList<ComputerGroupSettings>();
 
+            // All groups are converted in memory before the first write, so a group whose
+            // settings cannot be read or serialized stops the migration with no group saved.
+            var updatedSettings = new List<ComputerGroupSettings>();
+
             foreach (var computerGroupSetting in allSettings)
             {
                 // The flag is reset for each group, so an unchanged group is never rewritten.
@@ -29,8 +34,8 @@
 
                 var settings = computerGroupSetting.GetSettingsDataEntryInternal();
 
-                // Groups with no scheduled-scan list are skipped entirely, including the
-                // write-back inside this block.
+                // Groups with no scheduled-scan list are skipped entirely and are never
+                // collected for the write-back below.
                 if (settings.ScheduledScans?.ScheduledScans != null)
                 {
                     foreach (var scheduledScanSettingse in settings.ScheduledScans.ScheduledScans)
@@ -51,19 +56,24 @@
 
                     if (isUpdated)
                     {
-                        // The whole settings object is reserialized. The update matches on
-                        // ComputerGroupId and sets only Data and Changed.
+                        // The whole settings object is reserialized.
                         computerGroupSetting.Data = settings.Serialize();
 
-                        dbManager.UpdateItem<ComputerGroupSettings>(
-                            _ => _.ComputerGroupId == computerGroupSetting.ComputerGroupId,
-                            updateItem => new ComputerGroupSettings()
-                            {
-                                Data = computerGroupSetting.Data,
-                                Changed = global::System.DateTime.Now
-                            });
+                        updatedSettings.Add(computerGroupSetting);
                     }
                 }
+            }
+
+            foreach (var computerGroupSetting in updatedSettings)
+            {
+                // The update matches on ComputerGroupId and sets only Data and Changed.
+                dbManager.UpdateItem<ComputerGroupSettings>(
+                    _ => _.ComputerGroupId == computerGroupSetting.ComputerGroupId,
+                    updateItem => new ComputerGroupSettings()
+                    {
+                        Data = computerGroupSetting.Data,
+                        Changed = global::System.DateTime.Now
+                    });
             }
         }
     }
